Saved accounts can be added and selected, but there is no way to forget one, so a name stays in the login settings for good. We need a way to remove a saved account by name that reports whether anything was removed.

The selection must stay on the account it pointed at. If the selected account itself is forgotten, a remaining one should become selected, and every automatic login setting should be switched off so that the next start does not sign anyone in unasked. As with the other account operations, this changes memory only until the settings are saved.

The account state here is two static pieces that only mean something together: the users list and iUser, a plain index into it. The file's opening comment names the operations that change this state: adding, selecting by index, and undoing auto start. None of them takes an account away, so an account that someone no longer wants on a shared machine stays in memory and goes back to disk with every save.

A caller could remove the entry from users directly, but the index makes that a trap. Take accounts a, b and c with iUser at 2, meaning c. If a caller removes a by hand today, the list holds b and c while iUser is still 2, which is past the end, and GetLastLoginUserInfo returns null for any value outside the list. With iUser at 1 the failure is quieter: the index now lands on c although b was selected. Removal therefore belongs next to the data, where the index can be corrected in the same step.

I add RemoveRSUserXmlClassList, which takes a name and returns a bool. In the first example it removes a, sees that position 0 is below iUser, and lowers iUser to 1, so c is still selected. The login page assigns its combo box's SelectedIndex from iUser and writes it back the other way, so a name is a safer handle than an index that may already be out of step. It also loops over users itself, so it probably has to refill its list of names after a removal; that is for whoever wires up a button.

Removing the selected account needs a decision. Setting iUser to -1 looks natural, since that value means no account is selected, but the comment on iUser says RSXmlRead stops before loading accounts when it reads -1. Forgetting one account out of three and then saving would make the other two vanish at the next start. So I leave the index where it is, which now points at the following account, and step back to the last one only when the index has run off the end. With a, b and c and iUser at 1, removing b leaves iUser at 1, which is c. Removing c with iUser at 2 gives 1, which is b. Removing the only account gives Count - 1, which is -1, and then there is nothing left to lose. If iUser was -1 beforehand, it stays -1.

Moving the selection brings a second risk: the newly selected account could be signed in automatically, although nobody chose it. UndoAutoStart already sets iSafetyAutoLogin to 0 and clears bauto on every account, so I call it instead of repeating the loop. It does not touch ibQRAutoLogin, which decides whether the qn and qm attributes are written and read back, and those probably belong to the person who last logged in. I set that to 0 as well. I keep this inside the new method, because UndoAutoStart is already called by the IM and user head controllers, and changing it would change what they get.

When the removed account is not the selected one, none of these settings moves. Forgetting an old colleague's entry should not cost the current user their automatic login.

A List does not prevent two entries with the same name, and a forgotten account that survives as a duplicate would be a poor result, so every match goes. Walking from the end keeps the unvisited positions valid, and iUser stays right throughout because each removal below it lowers it by one. The comparison is a plain ==, so names that differ only in case are separate accounts.

A test should pin down a removal before, at and after the selected index, the last and only account, an unknown name returning false with nothing changed, and duplicates around the selection. It should also check that the three automatic login settings are cleared only when the selected account goes. Nothing is written to disk here: the caller runs RSXmlWrite afterwards, as the two controllers already do after UndoAutoStart. The comments on the shared state need to mention the new operation too.

@@ -2,7 +2,8 @@
  * Saves and restores the client's login settings, saved accounts and download list as XML files in
  * a Config folder under the user's roaming application-data folder, and builds the service URL
  * table from an address file. Saved accounts live in the static users list, and iUser indexes the
- * selected one. AddRSUserXmlClassList, SetXmlSelectid and UndoAutoStart change that state only in
+ * selected one. AddRSUserXmlClassList, RemoveRSUserXmlClassList, SetXmlSelectid and UndoAutoStart
+ * change that state only in
  * memory; RSXmlWrite writes it out, and RSXmlRead loads it back through DiGuiNode.
  * RSXmlReadAddress fills the gateway table first and then resolves each named endpoint with
  * DiUrlNode, which picks the base address by g_iSelectUrl, so RSXmlRead (which sets g_iSelectUrl)
@@ -40,7 +41,7 @@
         /// <summary>
         /// Index into users, with -1 meaning no account is selected: RSXmlRead stops before loading
         /// accounts when it reads -1, and GetLastLoginUserInfo returns null for any value outside
-        /// the list.
+        /// the list. RemoveRSUserXmlClassList moves it so that it keeps naming the same account.
         /// </summary>
         public static int iUser { get; set; }//当前选择的用户
         /// <summary>
@@ -49,7 +50,8 @@
         public static int iSafetyAutoLogin { get; set; }// 是否自动安全登录
         /// <summary>
         /// Read together with g_iMainPage == 1, this value decides whether the qn and qm attributes
-        /// are written by RSXmlWrite and read back by RSXmlRead.
+        /// are written by RSXmlWrite and read back by RSXmlRead. RemoveRSUserXmlClassList resets it
+        /// to 0 when the selected account is removed.
         /// </summary>
         public static int ibQRAutoLogin { get; set; }//是否允许扫码自动登录
         public static string savePath = "";
@@ -120,6 +122,51 @@
             {
                 users[i].bauto = 0;
             }
+        }
+
+        /// <summary>
+        /// Forgets every account with this exact, case-sensitive name and returns whether any was
+        /// found. iUser keeps pointing at the account it named before. If that account is the one
+        /// removed, the next one is selected, or the last one when there is no next, and all
+        /// automatic logins are turned off. This changes memory only, like UndoAutoStart.
+        /// </summary>
+        public static bool RemoveRSUserXmlClassList(string name)
+        {
+            bool flag = false;
+            bool bselected = false;
+
+            // Going from the end keeps the positions still to be visited valid.
+            for (int i = users.Count - 1; i >= 0; i--)
+            {
+                if (users[i].name == name)
+                {
+                    users.RemoveAt(i);
+                    flag = true;
+
+                    if (i == iUser)
+                    {
+                        bselected = true;
+                    }
+                    else if (i < iUser)
+                    {
+                        iUser--;
+                    }
+                }
+            }
+
+            if (bselected)
+            {
+                // -1 is reached only when the list is empty, because RSXmlRead loads no accounts
+                // at all after reading -1.
+                if (iUser >= users.Count)
+                {
+                    iUser = users.Count - 1;
+                }
+                UndoAutoStart();
+                ibQRAutoLogin = 0;
+            }
+
+            return flag;
         }
 
         /// <summary>
